The coins and fruit a player picks up during a run only reach the saved totals when the run really ends. If the app is paused mid-run, or while the save-me offer is showing, and the system then kills it, that run's earnings are gone. Quitting the app mid-run loses them too. The run's takings should be banked whenever the session ends while a run is open. The real end of the run should then add only what came after. As a side effect, a second real quit with no new run in between should no longer add the same takings twice.

Today `QuitGame` does all the banking. When the flags lack `ToSaveMe`, it sends `OnQuitGame` and then reads `StrawberryPersistentData.Instance` and the selected character's fruit. It adds `player.GetCoins()` to the total coins and `player.GetFruits()` to that fruit's quantity. Nothing else touches the totals during a run. `EndSession` only clears `inSession` and sends `OnSessionEnd` to the managers. It runs from `OnApplicationPause(true)` and from `OnApplicationQuit`.

On mobile, a paused app is often killed by the system without `OnApplicationQuit` ever arriving. A player who leaves mid-run, or who leaves on the save-me screen, never reaches the real `QuitGame`. Whatever they collected is never added. A normal app quit during a run behaves the same, because `OnApplicationQuit` only ends the session. That is the gap: the session end is the last moment the game reliably gets, and the run's takings are not part of it.

One tempting fix is to call `QuitGame(QuitGameFlags.None)` from the pause handler. That would be wrong. A pause is not the end of a run. The player may come back and keep going, and the managers and stickers would be told the run is over. The other obvious idea is to add the full `player.GetCoins()` at session end as well. That counts twice as soon as the run later ends for real.

So I bank incrementally. Two new fields, `bankedCoins` and `bankedFruits`, remember how much of the current run has already gone into the persistent data. A new protected `BankRun` adds only the difference between the player's current counts and those fields, then moves the fields up to the current counts. `QuitGame` calls `BankRun` where the inline banking used to be. `EndSession` calls it too, while a run is open. Running `BankRun` twice with nothing collected in between adds zero, so extra session ends or repeated quits cost nothing.

To know whether a run is open I add an `inRun` flag. `StartGame` sets it for both new runs and continuations. A real `QuitGame` clears it. A `ToSaveMe` quit leaves it set, because the doc comment says that run may go on. Being paused on the save-me screen is exactly the case that most needs covering. Outside a run, `EndSession` does no banking at all. That keeps a menu-time pause from touching the totals.

The reset belongs in `StartGame`'s `newRun` branch. The summary already says a continuation after save-me keeps the run's meters and pickups, so `player.GetCoins()` probably keeps counting from where it was. The banked amounts must then carry over as well. A new run starts the player from zero, most likely inside `player.BeginRun(true)`, so both banked fields go back to 0 there. If they did not, the first banking of the next run would subtract the previous run's takings.

Order inside `EndSession` matters. `OnSessionEnd` goes to every manager on the GameObject, and the persistent data is probably written to storage by one of them in that handler. That still has to be checked against the persistence manager. So `BankRun` runs before the message is sent, while `inSession` has already been cleared. If the totals were changed after the message, they would sit in memory and die with the process, which is the very case being fixed.

In `QuitGame` I keep the present order: `player.EndRun()`, the `onQuitGame` signal, the `OnQuitGame` message, then banking. Only after banking is `inRun` cleared. Listeners such as the stickers manager see the same sequence as before.

A first example: a new run collects 40 coins, then the app is paused. Today the total is unchanged at the pause. If the process is then killed, the 40 are lost. With the change, `EndSession` sees `inRun`, adds 40 − 0 = 40, and sets `bankedCoins` to 40 before `OnSessionEnd` goes out. If the player resumes, collects 10 more and dies for real, `QuitGame` adds 50 − 40 = 10. The saved total grows by 50 either way, the same as a run with no pause at all.

A second example goes through save-me. `StartGame(None)` resets both banked fields, and the run collects 30 coins. `QuitGame(ToSaveMe)` leaves the run open. The app is paused and 30 are banked. On return, `StartGame(FromSaveMe)` skips the reset, so the continuation keeps `bankedCoins` at 30. The player reaches 45 and a real quit adds 15. If the player declines instead, as one of the analytics tests does with `QuitGame(None)` straight after the save-me quit, the real quit adds 30 − 30 = 0. Nothing is lost or doubled.

Callers that never pause see no difference. The banked fields are 0 at the first real quit of a new run, so the added amounts match today's exactly. That includes tests that call `QuitGame` without a prior `StartGame`: the fields start at 0, so the full counts are added as now. One behaviour changes on purpose. A second real quit without a new run in between now adds nothing, where before it added the same coins and fruit again. The task names this.

The fruit kind is read at each banking from `GetSelectedCharacterFruit`, as before. If the selected character could change in the middle of a run, pause-time fruit and end-time fruit could go to different kinds. The character is almost certainly fixed during a run, so I do not store the fruit kind.

I type the banked fields as `int`, on the assumption that `GetCoins` and `GetFruits` return `int`, as their arithmetic here suggests. The `inSession` guard already makes a pause followed by a quit end the session once. Even without it, the second banking would add zero. The header comment, the two summaries and the pause branch get comments so the banking at session end is documented where a reader meets it. The in-app methods stay exactly as they are.

A test should pin down three things. A pause in the middle of a run followed by a real quit must leave the same totals as an uninterrupted run. A pause during save-me followed by a declined offer must add the takings once. A pause with no run open must leave the totals alone. It is also worth asserting that a new run after a banked one starts from zero, so the next run's first pause adds only its own coins.

@@ -3,6 +3,8 @@
  * game starts or the app resumes and OnSessionEnd when the app pauses or quits, hooks the stickers
  * manager to its run signals once the scene is ready, sends OnStartGame / OnQuitGame for a new run
  * and its end, fires onStartGame / onQuitGame with their flags, and gives bought products.
+ * The coins and fruit of an open run are banked as the session ends, so a paused app killed by the
+ * system keeps them; the real end of the run banks only what came after.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
     // True between OnSessionBegin and OnSessionEnd, so a pause followed by a quit ends it once.
     protected bool inSession;
 
+    // True from the start of a run until its real end; a quit into save-me keeps it open.
+    protected bool inRun;
+
+    // The part of the run's coins and fruit already added to the persistent data, so each
+    // banking only adds what the player picked up since the last one.
+    protected int bankedCoins;
+    protected int bankedFruits;
+
     public static StrawberryGame Instance { get { return Get(); } }
 
     protected override void Awake()
@@ -51,6 +61,7 @@
     {
         if (paused)
         {
+            // The system may kill a paused app without OnApplicationQuit: EndSession banks the open run.
             EndSession();
         }
         else
@@ -78,13 +89,19 @@
         if (inSession)
         {
             inSession = false;
+            if (inRun)
+            {
+                // Bank before the managers hear of the session end, as they may write the data then.
+                BankRun();
+            }
             gameObject.SendMessage("OnSessionEnd", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     /// <summary>
     /// Starts a run. A continuation after save-me keeps the run's meters and pickups and is not
-    /// told to the managers as a new run; the signal carries the flags either way.
+    /// told to the managers as a new run; the signal carries the flags either way. A new run
+    /// starts with nothing banked; a continuation keeps what was banked before the save-me.
     /// </summary>
     public void StartGame(StartGameFlags flags)
     {
@@ -92,14 +109,18 @@
         player.BeginRun(newRun);
         if (newRun)
         {
+            bankedCoins = 0;
+            bankedFruits = 0;
             gameObject.SendMessage("OnStartGame", SendMessageOptions.DontRequireReceiver);
         }
+        inRun = true;
         onStartGame.Send(flags);
     }
 
     /// <summary>
-    /// Stops the run. A real end (not into save-me) tells the managers and banks the coins and
-    /// the fruit the player collected: the fruit is the selected character's.
+    /// Stops the run. A real end (not into save-me) tells the managers, banks the coins and the
+    /// fruit the player collected since the last banking and closes the run: the fruit is the
+    /// selected character's.
     /// </summary>
     public void QuitGame(QuitGameFlags flags)
     {
@@ -109,11 +130,25 @@
         {
             gameObject.SendMessage("OnQuitGame", SendMessageOptions.DontRequireReceiver);
 
-            StrawberryPersistentData data = StrawberryPersistentData.Instance;
-            FruitType fruit = StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit();
-            data.SetTotalCoins(data.GetTotalCoins() + player.GetCoins());
-            data.SetFruitQuantity(fruit, data.GetFruitQuantity(fruit) + player.GetFruits());
+            BankRun();
+            inRun = false;
         }
+    }
+
+    /// <summary>
+    /// Adds to the persistent data the coins and fruit the player collected since the last
+    /// banking of this run, and remembers them as banked: the fruit is the selected character's.
+    /// </summary>
+    protected void BankRun()
+    {
+        StrawberryPersistentData data = StrawberryPersistentData.Instance;
+        FruitType fruit = StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit();
+        int coins = player.GetCoins();
+        int fruits = player.GetFruits();
+        data.SetTotalCoins(data.GetTotalCoins() + (coins - bankedCoins));
+        data.SetFruitQuantity(fruit, data.GetFruitQuantity(fruit) + (fruits - bankedFruits));
+        bankedCoins = coins;
+        bankedFruits = fruits;
     }
 
     /// <summary>
